The sliding puzzle tests only cover tiles that do move: a tile next to the gap slides, and a solved board refuses further moves. Nothing checks that stepping on a tile which only touches the gap diagonally leaves the board exactly as it was. Such a tile should stay put, and the key should not appear. I'd like a test that pins this down from a known layout rather than the scene's own.

Two tests touch the sliding puzzle. Job25 walks along the middle row and checks that tile 6 stays on Cell(4) while tile 7 slides into the gap on Cell(8). SlidingPuzzleGivesKey12OnlyWhenSolvedThenTakesNoMoves writes tile positions directly with Cell and calls SetEmpty(1, 2) before walking onto a tile. That second test checks the tile that moves, whether the key appears, and that the solved board takes no more moves. The rule that a tile must share an edge with the gap is only probed by tile 6 in the scene's starting layout. A diagonal neighbour, the case a buggy adjacency check most likely gets wrong, is tried only there, by tile 6 on Cell(4) with the gap on Cell(8).

I want a test that builds its own layout, as the key test does, because the scene's starting arrangement can change. The key test's inline loop is tied to its solved/unsolved toggle with the gap on cell 7, so it is not reusable. I'll add a small helper, Lay. It puts tile i on Cell(cells[i]) and passes the gap cell to SetEmpty as column gap % 3 and row gap / 3, the same numbering Cell uses. For gap 7 that gives SetEmpty(1, 2), exactly what the existing test calls, so the helper agrees with current usage. I am leaving the existing loop alone rather than rewriting it through the helper, so none of its checks shift.

The new test lays out cells { 1, 0, 2, 3, 4, 5, 6, 7 }: tiles 0 and 1 are swapped so the board is unsolved, and the gap is on cell 8. Cell(4) is (0,0,0) and Cell(8) is (-3,0,3), so the centre tile meets the gap only at a corner. After walking onto Cell(4) for 60 frames, the test asserts that every tile is still on its laid-out cell within Near and that Count("Puzzle Key(Clone)") is 0. Next it walks onto Cell(5), which is (-3,0,0) and shares an edge with the gap. There tile 5 should end on Cell(8), which shows the setup was live and the first step was ignored for the right reason. The key count stays 0, since the swapped pair keeps the board unsolved.

Example: under a correct puzzle, the first walk leaves tile 4 at (0,0,0) and tile 5 at (-3,0,0). The second walk leaves tile 5 at (-3,0,3). If the puzzle treated diagonal cells as neighbours, tile 4 would land on (-3,0,3) after the first walk, and the whole-layout loop would fail on index 4.

One edge case is the route Walk takes from the player's start into the centre. If that path crossed cell 5 or 7, a tile could slide before the diagonal step is checked. The key test already walks straight onto puzzle cells from elsewhere, so probably the approach does not disturb neighbouring tiles. This is worth confirming when the test first runs.

@@ -37,6 +37,15 @@
     /// (-3,0,3).
     /// </summary>
     static Vector3 Cell(int k) => new Vector3(3 - 3 * (k % 3), 0, -3 + 3 * (k / 3));
+    /// <summary>
+    /// Puts tile i of the puzzle on Cell(cells[i]) and marks cell gap as empty, passing its column
+    /// gap % 3 and row gap / 3 as Cell numbers them, so a test starts from a known layout.
+    /// </summary>
+    static void Lay(Transform puzzle, int gap, params int[] cells)
+    {
+        for (int i = 0; i < cells.Length; i++) puzzle.GetChild(i).localPosition = Cell(cells[i]);
+        puzzle.GetComponent<SlidingPuzzle>().SetEmpty(gap % 3, gap / 3);
+    }
     /// <summary>
     /// Counts scene objects by exact name, so clones are counted under names such as Rock
     /// Burst(Clone).
@@ -250,6 +259,24 @@
     }
 
     [Fact]
+    public void SlidingPuzzleLeavesTilesAwayFromTheGapInPlace()
+    {
+        Play play = Play.Start("level_2");
+        Transform puzzle = Play.Find("Sliding Puzzle").transform;
+        // Tiles 0 and 1 swapped so the layout is unsolved, the gap on cell 8 in the far corner.
+        int[] cells = { 1, 0, 2, 3, 4, 5, 6, 7 };
+        Lay(puzzle, 8, cells);
+        // The centre tile touches the gap only at a corner, so stepping on it moves nothing.
+        play.Walk(puzzle.position + Cell(4) + Vector3.up, 60);
+        for (int i = 0; i < 8; i++) Assert.Equal(Cell(cells[i]), puzzle.GetChild(i).localPosition, Near);
+        Assert.Equal(0, Count("Puzzle Key(Clone)"));
+        // Tile 5 shares an edge with the gap and slides into it; the board is still unsolved.
+        play.Walk(puzzle.position + Cell(5) + Vector3.up, 60);
+        Assert.Equal(Cell(8), puzzle.GetChild(5).localPosition, Near);
+        Assert.Equal(0, Count("Puzzle Key(Clone)"));
+    }
+
+    [Fact]
     public void Job26_BallBringsTheKeyAndIsReplacedAttackAndWaterMoveBalls()
     {
         Play play = Play.Start("level_1");
